The data-port reply parser takes any integer as the baud rate. A garbled or unexpected value such as 0 or 12345 goes through silently, and callers cannot easily tell whether the receiver reported a rate that makes sense. Callers need a way to ask whether the reported rate is a common serial rate. They also need an opt-in strict mode that rejects the reply outright when it is not.

Right now the constructor checks the field count, requires both port codes to be defined `InPort` and `OutPort` values, and then stores `Int32.Parse(parameters[3])` into `baudrate` without any further check. The doc comment says so directly: the baud rate is not checked. So a reply like "702,3,3,9600" and one like "702,3,3,12345" both produce an object. The only difference is the number in `baudrate`. The port fields get strict validation and the baud rate gets none, and that asymmetry is the gap. One caller probably copes with it by looping over combobox items and comparing strings, which quietly selects nothing when the rate is unusual.

I want two things. The first is an always-present answer to "is this a common rate", as a readonly `has_standard_baudrate` field next to `baudrate`. The second is an opt-in way to fail fast, as a `strict_baudrate` constructor parameter that defaults to false. I could copy the port checks exactly and always throw on an unknown rate. That would change behaviour for the existing parse path, which calls the constructor with one argument, and a receiver set to an unusual but valid rate would suddenly fail to parse. The optional parameter keeps `new nmea.mtk_data_dt_data_port(src_text)` compiling and behaving exactly as it does today.

The set of rates is a private static array holding 4800, 9600, 14400, 19200, 38400, 57600 and 115200. `System.Linq` is already imported, so `StandardBaudrates.Contains(baudrate)` needs nothing new. I keep the array private so callers cannot mutate shared state. The strict check runs after all three fields are parsed, so the existing exceptions for field count and port codes keep their order and messages. A non-numeric baud field still fails in `Int32.Parse` before the new check, as it does now. The new message, "Invalid baudrate parameter!", follows the wording of the existing throws. The doc comment becomes false as written, so I rewrite it to describe the new behaviour.

Two examples. With "702,3,3,115200" the present code yields `baudrate` 115200. The new code yields the same value and sets `has_standard_baudrate` to true, in both modes. With "702,1,0,12345" the present code yields `baudrate` 12345. The new code, in default mode, still yields 12345 with `has_standard_baudrate` false. With `strict_baudrate` true it throws "Invalid baudrate parameter!".

Tests should cover several cases. A standard rate gives true in both modes. A non-standard rate gives false without throwing by default and throws in strict mode. 0 and negative values count as non-standard. A bad port code still throws the port message rather than the baud message, even in strict mode, because those checks come first.

@@ -60,10 +60,22 @@
         public readonly int baudrate;
 
         /// <summary>
+        /// True when baudrate is one of the common serial baud rates in StandardBaudrates.
+        /// </summary>
+        public readonly bool has_standard_baudrate;
+
+        /// <summary>
+        /// Common serial baud rates, required when strict baud rate checking is requested.
+        /// </summary>
+        private static readonly int[] StandardBaudrates = { 4800, 9600, 14400, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
         /// Needs exactly four fields. Both port codes must be defined enum values, e.g. 0, 1 or 3
-        /// for input. The baud rate is not checked against the Baudrate enum.
+        /// for input. The baud rate is only required to be a common serial rate when
+        /// strict_baudrate is true; otherwise any integer is accepted and has_standard_baudrate
+        /// tells whether it is a common rate.
         /// </summary>
-        public mtk_data_dt_data_port(String data_str)
+        public mtk_data_dt_data_port(String data_str, bool strict_baudrate = false)
             : base(MessageName, data_str)
         {
             if (parameters.Length != 4)
@@ -86,6 +98,12 @@
             in_port = (InPort)Int32.Parse(parameters[1]);
             out_port = (OutPort)Int32.Parse(parameters[2]);
             baudrate = Int32.Parse(parameters[3]);
+            has_standard_baudrate = StandardBaudrates.Contains(baudrate);
+
+            if (strict_baudrate && !has_standard_baudrate)
+            {
+                throw new Exception("Invalid baudrate parameter!");
+            }
         }
     }
 }
